Each row in the people list shows a picture, the name and the headline. It never shows how far the person is from the user in the network, even though the row already carries that distance and exposes it. Screens that list people from beyond the user's direct connections should be able to show the degree ("1st", "2nd", "3rd") on the name line, at the right edge. The name should be cut shorter to make room, and the headline should keep its full width. Existing lists must look exactly as they do today unless a screen asks for the label.

Today the row paints three things. It draws the picture, if it is loaded, in a square of `ImageSize` at the left. Beside it comes the name, truncated with `SmallBoldFont` to `width`. Below that comes the headline, truncated with `SmallFont` to the same `width`. `width` is the row width minus `HSpacing`, minus `ImageSize`, minus a right margin of `16 * base.ScreenFactor`. The class exposes `Distance` as a public property that passes `person.Distance` through, but `Paint` never uses it. The only place the value shows up is after selection, where the dialog copies `cli.Distance` into its result. So the user picks a person blind to how closely they are connected, though the number sits right there on the item.

I want the degree drawn as a short ordinal label on the name line. It should end where the right margin begins, so it lines up down the list. It must be opt-in. The dialog builds its rows with `new ConnectionListItem(i, l[i])`, and the screen test counts those rows. Neither should change, and a label appearing on every existing screen would be a visual change nobody asked for. So I keep the two-argument constructor and have it chain to a new three-argument one, passing false. The new constructor takes the flag and stores it in a private field before running the body that was there before. A read-only `ShowDistance` property lets callers and tests see how a row was built.

There are other ways to switch it on. A public static, like the existing `ItemHeight` and `Spacing`, would switch it for every list in the app at once. That is the wrong scope, because one screen may want degrees and another may not. The private `LoadImage` field is the nearest pattern in the class, but it is hard-wired to true and has no way in from outside, so copying it would give a flag nobody can set. A constructor argument is the one way the file already takes per-row input, next to `row` and `person`.

Next is which values get a label. I map 1 to "1st", 2 to "2nd" and 3 to "3rd", and give every other value no label. Zero would be the user themself, and a negative or large value is probably the service's way of saying "out of network". For that case no label reads better than an odd ordinal like "100th". I put this in a small private static `DistanceLabel` that returns null for the unlabelled cases. `Paint` can then test one thing, whether the label is null. The switch is plain text with no locale lookup, which fits the class, since it already draws raw `person.Name` and `person.Headline`.

The label needs room, and only on the first line. I keep `width` exactly as it is computed now, so the headline is still truncated to the full width. I add a separate `nameWidth` that starts equal to `width`. When there is a label, I measure it with `SmallFont` using `g.MeasureString(...).ToSize()`, the same call `Paint` already makes for the first line. Then I take the label's width plus `Spacing` off `nameWidth`, and the name is truncated to that. Measuring at paint time is better than reserving a fixed column, because a fixed column would be wrong for some font sizes and screen factors. It would also waste space on rows without a label.

The label is drawn at `Rectangle.Left + Rectangle.Width - 16 * base.ScreenFactor - distanceMeasure.Width`, at `Rectangle.Top + 8`, the same top offset the name uses. I use `brush`, so the label follows the selected and unselected colours just as the name and headline do. I write `Rectangle.Left + Rectangle.Width` rather than some other way of getting the right edge, because those two members are what the method already reads.

Here is a worked case. Take a 240 pixel row at factor 1 with a 40 pixel image, the case the existing comment uses. Today both lines get 240 - 10 - 40 - 16 = 174 pixels. With the label on and a distance of 2, say "2nd" measures 20 pixels in `SmallFont`. Then the name gets 174 - 20 - 2 = 152 pixels, and the label starts at 0 + 240 - 16 - 20 = 204. That leaves the 2 pixel `Spacing` gap after the name area, which ends at 10 + 40 + 152 = 202. The headline still gets 174. With the label on and a distance of 0, `DistanceLabel` returns null. Nothing is measured, `nameWidth` stays 174, and the row paints exactly as it does today.

For edge cases, the label is computed only when `showDistance` is true, so rows built the old way never call `DistanceLabel` or `MeasureString` for it. `distanceMeasure` starts as `Size.Empty` and is only read inside the non-null branch. On a very narrow row, `nameWidth` could go below zero. I leave that to `TruncateOneLine`, just as today's `width` can already go negative on a row narrower than the picture and margins. At factor 2 every term scales: `Spacing` and the margin double, and the measured label width grows with the font. So the layout keeps its proportions.

Two comments need care. The comment above `width` still holds for `width` itself, so I keep it and add a line saying the name loses the label's width plus `Spacing`. The header comment at the top of the file describes the row's contents, so I add a sentence about the optional degree label there.

A test should pin a few things. A row built with two arguments reports `ShowDistance` as false. A row built with true reports true. The existing count of eleven rows on the connections screen stays as it is. If a paint test is possible, it should show that for distances 1 to 3 the name is cut shorter than the headline, and for 0 or a negative distance both use the same width.

@@ -2,7 +2,8 @@
  * Paints one row of a people list: the person's picture at the left, and beside it the name in
  * bold over the headline, each cut to one line. The row keeps the Person as its contained item and
  * exposes its Id and Distance. The picture comes from the profile image loader when the person has
- * a URL; otherwise a built-in placeholder is used.
+ * a URL; otherwise a built-in placeholder is used. When asked for, the row also shows the person's
+ * connection degree (1st, 2nd or 3rd) at the right end of the name line.
  */
 using TouchUI;
 using LinkedService.Mobile.ServiceEntities;
@@ -27,9 +28,20 @@
         private Person person;
         private LinkedService.Mobile.ProfileImage pImage;
         private bool LoadImage = true;
+        private bool showDistance;
 
         public ConnectionListItem(int row, Person person)
+            : this(row, person, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a row that, when showDistance is true, also paints the person's connection
+        /// degree at the right end of the name line.
+        /// </summary>
+        public ConnectionListItem(int row, Person person, bool showDistance)
+        {
+            this.showDistance = showDistance;
             this.row = row + 1;
             this.person = person;
             this.ScreenFactor = Common.Instance.ScreenFactor;
@@ -59,6 +71,30 @@
             get { return this.person.Distance; }
         }
 
+        public bool ShowDistance
+        {
+            get { return this.showDistance; }
+        }
+
+        /// <summary>
+        /// Turns a connection distance into the label drawn on the row: 1 gives "1st", 2 gives
+        /// "2nd" and 3 gives "3rd". Any other value has no label and gives null.
+        /// </summary>
+        private static string DistanceLabel(int distance)
+        {
+            switch (distance)
+            {
+                case 1:
+                    return "1st";
+                case 2:
+                    return "2nd";
+                case 3:
+                    return "3rd";
+                default:
+                    return null;
+            }
+        }
+
         public override void Paint(Graphics g)
         {           
 
@@ -78,14 +114,31 @@
 
             // The text width leaves room for the picture, the gap and a 16 pixel margin. With a
             // 240 pixel row, factor 1 and a 40 pixel image, it is 240 - 10 - 40 - 16 = 174.
+            // When a distance label is shown, the name also gives up its width plus Spacing.
             var width = Rectangle.Width - HSpacing- ImageSize - (16 * base.ScreenFactor);
+            var nameWidth = width;
 
-            var firstLine = Common.Instance.TruncateOneLine(g, person.Name, Common.Instance.SmallBoldFont, width);
+            string distanceLabel = this.showDistance ? DistanceLabel(this.person.Distance) : null;
+            Size distanceMeasure = Size.Empty;
+            if (distanceLabel != null)
+            {
+                distanceMeasure = g.MeasureString(distanceLabel, Common.Instance.SmallFont).ToSize();
+                nameWidth -= distanceMeasure.Width + Spacing;
+            }
+
+            var firstLine = Common.Instance.TruncateOneLine(g, person.Name, Common.Instance.SmallBoldFont, nameWidth);
             // The second line is placed below the measured height of the first, measured with
             // SmallBoldFont, the font it is drawn in.
             var firstLineMeasure = g.MeasureString(firstLine, Common.Instance.SmallBoldFont).ToSize();
 
             g.DrawString(firstLine, Common.Instance.SmallBoldFont, brush, Rectangle.Left + (HSpacing+ImageSize), Rectangle.Top + 8);
+
+            // The label sits on the name line and ends where the right margin begins.
+            if (distanceLabel != null)
+            {
+                g.DrawString(distanceLabel, Common.Instance.SmallFont, brush,
+                    Rectangle.Left + Rectangle.Width - (16 * base.ScreenFactor) - distanceMeasure.Width, Rectangle.Top + 8);
+            }
 
             var secondLine = Common.Instance.TruncateOneLine(g, person.Headline , Common.Instance.SmallFont, width);
             g.DrawString(secondLine, Common.Instance.SmallFont, brush, Rectangle.Left + (HSpacing+ImageSize),
